Devices that Windows keeps open for itself, such as keyboards and mice, cannot be opened for reading or writing. Today deviceadd then queries a null handle, so such a device is still numbered and announced through Plug, but with vendor, product and version all zero, empty strings and empty capabilities. A vendor or product filter cannot match it correctly either. Such devices should be identified through a handle that only queries the device, and that handle should not stay open. A device that cannot be queried at all should not be announced or numbered.

deviceadd opens two handles with open, one for reading (0x80000000) and one for writing (0x40000000). Each falls back to IntPtr.Zero when CreateFileW returns -1. The handle used for every query is then chosen as the read handle when CanRead is set and the write handle otherwise. No case covers both having failed. In that case handle is the null pointer, and HidD_GetAttributes, the three string calls and HidD_GetPreparsedData all get an invalid handle. Their return values are not checked, except for the preparsed data.

The cause is that HID devices the system opens exclusively refuse both access masks. The code does not try the usual third route, which is a handle with no access rights at all. Windows does grant that handle, and it is enough for attributes, strings and capabilities. Without it the attribute buffer keeps the zeros it was created with. VendorID, ProductID and VersionNumber therefore come out 0, the strings come out empty, and caps stays zeroed. The device still gets DeviceNo from _nextno and goes into _devs and _publdevs, and Plug is raised.

Take a keyboard that refuses both opens, with no filter set. Today it is published as device n, with vendor 0, product 0, no strings, CanRead and CanWrite false. Nothing about it identifies it. With the vendor filter {0xabcd} and a device that really has vendor 0xabcd, today it is dropped, because 0 is not in the filter. So the filter rejects a device it was meant to keep.

My plan is to open a query handle with open(path, 0, 0), but only when neither the read nor the write handle opened. I use it as the query handle in that case, and close it once the capabilities are read. The open helper already maps -1 to IntPtr.Zero, so the query handle needs no special failure test of its own. With access 0 the same share mode 3 and OPEN_EXISTING apply as for the other two opens. DeviceHandleR and DeviceHandleW stay IntPtr.Zero, and CanRead and CanWrite stay false. So whatever reads or writes reports later still sees a device it cannot read or write, which is the truth.

I considered storing the query handle in one of the existing handle fields. That would make CanRead or CanWrite lie, or leave a handle that the rest of the class would probably try to read from or write to. I also considered always opening the query handle, even when a read or write handle exists. That would cost a third open on every device for no gain, because the existing handles already serve for queries.

The second half of the fix is to treat attributes that cannot be read as a reason to drop the device. If even the query handle fails, or HidD_GetAttributes returns 0, nothing meaningful can be said about the device. Publishing it would only repeat today's zeroed entry. I fold this into the existing rejection branch. That branch already closes whichever handles are open and returns before a number is taken. It now also closes the query handle when one was opened. The check skips HidD_GetAttributes entirely when the chosen handle is null, so no call is made on an invalid handle.

For the keyboard example under the new lines, the read and write opens fail and the query open succeeds. HidD_GetAttributes fills in the real vendor, say 0xabcd, and with the filter {0xabcd} the device is kept. It gets its manufacturer, product and serial strings and its caps, then a number, and Plug is raised with CanRead and CanWrite false. The query handle is closed before CreateEventW. With the query open also failing, handle stays null and the device is no longer added. _nextno does not advance and Plug is not raised. That is a change a caller can notice: such phantom entries disappear, and numbering of later devices no longer skips over them.

Edge cases: when the read or write handle opened, query stays IntPtr.Zero. Nothing extra is opened or closed, and such a device behaves as before unless HidD_GetAttributes returns 0 on its handle, in which case it is now dropped. A device rejected by the filter after a query open has that handle closed too, so no handle leaks on either return path. The deduplication by lowercase path still runs first. A dropped device is not stored in _devs, so a later arrival of the same path tries again, as filter rejections already do. The arrival path in the class also calls deviceadd with the path from the broadcast header, so hot-plugged devices get the same handling.

The comments have to follow. The file header says deviceadd opens read and write handles and then drops only what the filters reject. The summary of deviceadd and the comment above the rejection branch say the same. All three now mention the query handle and the unreadable-attributes case. A test should pin down that a device whose attributes cannot be read raises no Plug and takes no number. It should also check that a device opened only through the query handle reports its real vendor and product while CanRead and CanWrite stay false. With the TestHid subclass this probably needs a device path that refuses read and write access, which still has to be checked on the test setup.

@@ -1,9 +1,10 @@
 /*
  * When the form's window handle is created, the class registers for HID interface notifications on
  * that handle, walks the HID interfaces present through SetupAPI and hands each interface path to
- * deviceadd. deviceadd opens read and write handles and reads the attributes, then drops any
- * device the vendor or product filter rejects. A kept device gets its strings and capabilities
- * read and a number from _nextno. It is stored under its lowercase path in _devs and by number in
+ * deviceadd. deviceadd opens read and write handles, or a query-only handle when neither opens,
+ * and reads the attributes. It drops any device whose attributes can't be read or that the vendor
+ * or product filter rejects. A kept device gets its strings and capabilities read and a number
+ * from _nextno. It is stored under its lowercase path in _devs and by number in
  * _publdevs before Plug is raised.
  */
 using System;
@@ -45,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// A handle that fails stays IntPtr.Zero. A device that a set filter lacks is not added.
+		/// A handle that fails stays IntPtr.Zero. When both fail, a handle with no access is opened
+		/// only to query the device and is closed again. A device whose attributes can't be read,
+		/// or that a set filter lacks, is not added.
 		/// </summary>
 		private unsafe void deviceadd(char* path) {
 			// The lowercase path is the key, so a path seen again returns here with no second
@@ -60,21 +63,32 @@
 			deviceinfo.DeviceHandleW = open(path, 0x40000000, 0);
 			deviceinfo.CanRead = deviceinfo.DeviceHandleR != IntPtr.Zero;
 			deviceinfo.CanWrite = deviceinfo.DeviceHandleW != IntPtr.Zero;
-			void* handle = (deviceinfo.CanRead ? deviceinfo.DeviceHandleR : deviceinfo.DeviceHandleW).ToPointer();
+			// Devices the system holds for itself refuse both handles but still answer queries
+			// through a handle opened with no access. That handle is kept only until the
+			// capabilities are read.
+			IntPtr query = IntPtr.Zero;
+			if(!deviceinfo.CanRead && !deviceinfo.CanWrite) {
+				query = open(path, 0, 0);
+			}
+			void* handle = (deviceinfo.CanRead ? deviceinfo.DeviceHandleR : deviceinfo.CanWrite ? deviceinfo.DeviceHandleW : query).ToPointer();
 			byte* attributes = stackalloc byte[12];
 			*((uint*)attributes) = 12;
-			Native.HidD_GetAttributes(handle, attributes);
+			bool known = handle != null && Native.HidD_GetAttributes(handle, attributes) != 0;
 			deviceinfo.VendorID = *((ushort*)(attributes + 4));
 			deviceinfo.ProductID = *((ushort*)(attributes + 6));
 			deviceinfo.VersionNumber = *((ushort*)(attributes + 8));
-			// Every filter that is set must match, so vendors {0xabcd} keeps only vendor abcd. A
-			// rejected device has its open handles closed and takes no number.
-			if((this._vendorfilter != null && Array.IndexOf(this._vendorfilter, (int)deviceinfo.VendorID) < 0) || (this._productfilter != null && Array.IndexOf(this._productfilter, (int)deviceinfo.ProductID) < 0)) {
+			// The attributes must have been read, and every filter that is set must match, so
+			// vendors {0xabcd} keeps only vendor abcd. A rejected device has its open handles,
+			// the query handle included, closed and takes no number.
+			if(!known || (this._vendorfilter != null && Array.IndexOf(this._vendorfilter, (int)deviceinfo.VendorID) < 0) || (this._productfilter != null && Array.IndexOf(this._productfilter, (int)deviceinfo.ProductID) < 0)) {
 				if(deviceinfo.CanRead) {
 					Native.CloseHandle(deviceinfo.DeviceHandleR.ToPointer());
 				}
 				if(deviceinfo.CanWrite) {
 					Native.CloseHandle(deviceinfo.DeviceHandleW.ToPointer());
+				}
+				if(query != IntPtr.Zero) {
+					Native.CloseHandle(query.ToPointer());
 				}
 				return;
 			}
@@ -95,6 +109,11 @@
 			if(Native.HidD_GetPreparsedData(handle, &preparsed) != 0) {
 				Native.HidP_GetCaps(preparsed, deviceinfo.caps);
 				Native.HidD_FreePreparsedData(preparsed);
+			}
+			// The query handle has served its purpose. DeviceHandleR and DeviceHandleW stay
+			// IntPtr.Zero, so CanRead and CanWrite stay false.
+			if(query != IntPtr.Zero) {
+				Native.CloseHandle(query.ToPointer());
 			}
 			deviceinfo.EventHandle = (IntPtr)Native.CreateEventW(null, 0, 0, null);
 			deviceinfo.DeviceNo = (uint)this._nextno;
